A box can be asked for its lower left and its upper right corner, but not for its center or its size along each axis. Callers who want to place or measure something by a box must fetch both corners and do the arithmetic themselves. Box3D should answer both questions directly, one query for the center and one for the extents. The existing corner queries must keep their results.

The corner queries share one private corner query, InqCorners, which hands back a lower and an upper array. Each public method keeps only the part it needs: the upper corner query copies upper[0], upper[1] and upper[2] into x, y and z and drops lower. Anyone who wants the middle of the box or its length along an axis therefore has to call both corner queries, hold six doubles and combine them by hand. Both values are already available at the point where InqCorners returns, so the need is easy to meet here.

I add two public methods next to the corner queries. InqCenter returns the midpoint of lower and upper on each axis, and InqExtent returns upper minus lower on each axis. Both follow the corner queries in shape: a Description attribute, virtual, three ref double parameters, and a single call to InqCorners. Building them on the two public corner queries would also work, but that would go through InqCorners twice for one answer, while a single call supplies both arrays. I also prefer two methods to one with six outputs, because the existing queries each answer one question.

Take a box with corners (0, 0, 0) and (10, 4, 2). Today the upper corner query gives 10, 4, 2 and nothing reports the middle. With the new methods the center is 5, 2, 1 and the extents are 10, 4, 2. That box hides a mistake, since its extents equal its upper corner, so a second one away from the origin is more telling: corners (-3, 1, 5) and (1, 1, 9) give a center of -1, 1, 7 and extents of 4, 0, 4. The flat axis yields zero, which I consider the right answer for a box without thickness.

I return the plain difference and do not take an absolute value. If the native side ever represents an empty box with its corners swapped, the extent comes out negative, which tells the caller more than a positive size that looks valid. Whether it does so, for instance after intersecting two boxes that lie apart, still has to be checked. Failure handling stays with InqCorners, which probably raises before any of the ref arguments is assigned.

The methods go on the Box3D class, and I leave IBox3D alone, because extending that interface would affect COM clients and any other implementer. Code holding only the interface has to cast first; MathUtility.CreateBox3D already returns a Box3D, so its callers can use the queries at once. The header comment speaks of two corner queries that each keep a value, which stops being true, so I reword it. A test should create the second box above, check all six numbers, and confirm that the upper corner is still 1, 1, 9.

@@ -3,8 +3,9 @@
  * casts the stored partner to a box pointer through getPartner, makes one native call, and hands a
  * failed result code or a null returned pointer to the Module1 error routines. It then calls
  * GC.KeepAlive. Box and transform arguments are unwrapped to their own native partners the same
- * way. The distance and containment queries share one private native comparison, and the two
- * corner queries share one private corner query; each public method keeps only the value it needs.
+ * way. The distance and containment queries share one private native comparison, and the corner,
+ * center and extent queries share one private corner query; each public method keeps, or derives
+ * from the corners, only the value it needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -184,6 +185,31 @@
 			z = upper[2];
 		}
 
+		[Description("Inquire the center of the box.")]
+		public virtual void InqCenter(ref double x, ref double y, ref double z)
+		{
+			double[] lower, upper;
+			// One corner query supplies both ends of every axis; the center is their midpoint.
+			InqCorners(out lower, out upper);
+			x = (lower[0] + upper[0]) / 2.0;
+			y = (lower[1] + upper[1]) / 2.0;
+			z = (lower[2] + upper[2]) / 2.0;
+		}
+
+		/// <summary>
+		/// The sizes are plain differences, upper minus lower: a box that is flat along an axis
+		/// gives zero there, and corners in reverse order would give a negative size.
+		/// </summary>
+		[Description("Inquire the size of the box along the x, y and z axis.")]
+		public virtual void InqExtent(ref double sizeX, ref double sizeY, ref double sizeZ)
+		{
+			double[] lower, upper;
+			InqCorners(out lower, out upper);
+			sizeX = upper[0] - lower[0];
+			sizeY = upper[1] - lower[1];
+			sizeZ = upper[2] - lower[2];
+		}
+
 		/// <summary>
 		/// One native comparison yields four results: the minimal and maximal distance, whether
 		/// this box is contained by the other, and whether the two intersect.
